Peptides that the digest records but that have no annotation are missing from PepSeqAnnotation. This happens when the protein sequence is not in Sequences, or when every id listed for it has an empty set of types. PtpChecker indexes the dictionary directly by peptide sequence, so such a peptide can end in a KeyNotFoundException although it was digested properly. Every recorded peptide should be present in PepSeqAnnotation, with an empty type map when nothing is known about it. Anyone enumerating the dictionary will then also meet those empty maps. Annotated peptides must keep their present contents.

PepSeqAnnotation is meant to describe each peptide the digest records, but today an entry for a peptide comes into being only as a side effect of adding its first annotation type. The outer dictionary is filled in the last else branch of addPepSeqAnnotation, which sits inside the foreach over idTypes. If that loop body never runs for a peptide, the peptide never becomes a key.

There are two ways to get there. In doStoreAdditionalInformation the whole loop is guarded by Sequences.ContainsKey(proteinSequence), so a protein sequence missing from that table leaves no trace. And when the sequence is present but its ids carry empty type sets, addPepSeqAnnotation is called and does nothing. The comments describe both outcomes as they are, but the header also says the base makes this call once per peptide right after storing its protein id. So the digest does know the peptide, while its annotation table denies it.

That matters because of how the table is read. PtpChecker takes PepSeqAnnotation[qryPepSeq] with the plain indexer, and a Dictionary indexer throws KeyNotFoundException for a missing key. Whether some condition ahead of that lookup already filters out unannotated peptides still has to be checked. Even if one does, a consumer has no way to tell a peptide that was digested without annotations from one that was never digested at all.

Take peptide AK from a protein whose Sequences entry is P1 with an empty set. Under the present lines, addPepSeqAnnotation receives an empty idTypes, the foreach is skipped, and PepSeqAnnotation has no AK, so looking it up throws. With the new lines, AK is entered before the Sequences check, the loop adds nothing to it, and the lookup returns a map with Count 0. The result is the same if the protein sequence is absent from Sequences altogether.

Now take AK with id P1 and types T1 and T2. Today the first pass creates the AK entry with T1 holding P1, and the second finds that entry and adds T2 holding P1. Afterwards the result is identical: the AK map exists up front, and each type that is not yet in it gets a new set, to which P1 is added. If a second id P2 with T1 follows, the existing T1 set is found and becomes P1 and P2, just as it does now through the ContainsKey branch.

I could instead have PtpChecker use TryGetValue. That would cure one reader and leave the gap for any other, and the contract really belongs to the class that builds the table. I could also create the empty map inside addPepSeqAnnotation, ahead of its loop, but that helper is only reached when the protein sequence is in Sequences, so the absent case would stay broken. The right spot is the top of doStoreAdditionalInformation, which runs for each recorded peptide whatever the annotation data looks like.

Once the entry is secured there, the helper has no reason to look the peptide up again for every type. It can take the peptide's map directly and only deal with types and ids, which removes the outer branch and the duplicated creation of the id set. The helper is private, so its parameter list can change freely; the PepSeqAnnotation property and the signature of the override stay as they are. I keep interning the peptide key, the types and the ids, since the comment on the helper promises it and the aim of sharing repeated strings is unchanged.

The order in which proteins arrive needs care. A peptide may first come from an unannotated protein and later from an annotated one. The first call then leaves an empty map, and the second finds that same map and fills it, so nothing is overwritten. In the opposite order the unannotated protein finds a filled map and leaves it alone. The cost is one small empty dictionary per unannotated peptide, which I accept. Code that enumerates PepSeqAnnotation or uses its Count will see more entries, so the property deserves a comment saying that a map may be empty, and the two comments describing the old behaviour have to follow. A peptide that was never recorded still has no key, and indexing it still throws.

A test should pin down four things: an empty map for a peptide whose protein is absent from Sequences, an empty map when all type sets are empty, the unchanged inverted contents for T1 and T2 with P1, and a peptide shared by an annotated and an unannotated protein giving the same contents in either order.

@@ -3,7 +3,8 @@
  * protein sequence, stored in PepSeqAnnotation as peptide sequence to annotation type to a set of
  * ids. The base calls doStoreAdditionalInformation once per peptide, right after storing its
  * protein id, and passes the protein sequence. That sequence is looked up in the inherited
- * Sequences table, and sequences absent from it add nothing.
+ * Sequences table. Sequences absent from it add no annotation, but the peptide still gets an
+ * entry, so every recorded peptide can be looked up in PepSeqAnnotation.
  */
 using FragLib.Digest.Modifications;
 using FragLib.TransferObjects;
@@ -15,6 +16,10 @@
     {
         private Dictionary<string, Dictionary<string, HashSet<string>>> _pepSeqAnnotation = new Dictionary<string, Dictionary<string, HashSet<string>>>();
 
+        /// <summary>
+        /// Holds an entry for every recorded peptide. The inner map is empty if none of the
+        /// source proteins of the peptide has an annotation type.
+        /// </summary>
         public Dictionary<string, Dictionary<string, HashSet<string>>> PepSeqAnnotation
         {
             get { return _pepSeqAnnotation;  }
@@ -26,48 +31,39 @@
         protected override void doStoreAdditionalInformation(string pepSequence, ref string proteinSequence)
         {
             // We ll get the peptide sequence here instead of the id!
+            // Create the entry first, so that peptides without any annotation are present as well
+            Dictionary<string, HashSet<string>> typeMap;
+            if (!_pepSeqAnnotation.TryGetValue(pepSequence, out typeMap))
+            {
+                typeMap = new Dictionary<string, HashSet<string>>();
+                _pepSeqAnnotation.Add(string.Intern(pepSequence), typeMap);
+            }
             if (Sequences.ContainsKey(proteinSequence))
             {
                 foreach (KeyValuePair<string, HashSet<string>> curAnnotation in Sequences[proteinSequence])
                 {
-                     addPepSeqAnnotation(ref pepSequence, curAnnotation.Value, curAnnotation.Key);
+                     addPepSeqAnnotation(typeMap, curAnnotation.Value, curAnnotation.Key);
                 }
             }
         }
 
         /// <summary>
         /// Each pair from Sequences maps an id to its types, so the data is inverted: types T1 and
-        /// T2 for id P1 on peptide AK give AK -&gt; {T1: {P1}, T2: {P1}}. An empty type set adds no
-        /// entry at all, and all keys and ids are interned so repeated strings share one instance.
+        /// T2 for id P1 on peptide AK give AK -&gt; {T1: {P1}, T2: {P1}}. An empty type set leaves
+        /// the type map of the peptide as it is, and all keys and ids are interned so repeated
+        /// strings share one instance.
         /// </summary>
-        private void addPepSeqAnnotation(ref string pepSeq, HashSet<string> idTypes, string id)
+        private void addPepSeqAnnotation(Dictionary<string, HashSet<string>> typeMap, HashSet<string> idTypes, string id)
         {
-            Dictionary<string, HashSet<string>> val;
             HashSet<string> ids;
             foreach(string curType in idTypes)
             {
-                val = null;
-                if (_pepSeqAnnotation.TryGetValue(pepSeq, out val))
-                {
-                    if (val.ContainsKey(curType))
-                    {
-                        val[curType].Add(string.Intern(id));
-                    }
-                    else
-                    {
-                        ids = new HashSet<string>();
-                        ids.Add(string.Intern(id));
-                        val.Add(string.Intern(curType), ids);
-                    }
-                }
-                else
+                if (!typeMap.TryGetValue(curType, out ids))
                 {
                     ids = new HashSet<string>();
-                    ids.Add(string.Intern(id));
-                    val = new Dictionary<string, HashSet<string>>();
-                    val.Add(string.Intern(curType), ids);
-                    _pepSeqAnnotation.Add(string.Intern(pepSeq), val);
+                    typeMap.Add(string.Intern(curType), ids);
                 }
+                ids.Add(string.Intern(id));
             }
         }
     }
